Connection events reach a query builder step in no dependable order. When a connection closes and reopens quickly, the step can handle the reopening first and the closing last, leaving the form out of date. Remapping a cross-connection is also open to interference from events that arrive midway, and an event that fails disappears silently. Events should apply one at a time in the order raised, wait until a running remap ends, and report failures as notifications. Closing the step should discard waiting events, and a remap whose form has gone should stop quietly.

ConnectionClosedHandler and ConnectionChangedHandler each start their own Task.Run, and each task then takes keyForConnection. The lock stops two handlers from overlapping, but it says nothing about which goes first. Two tasks started a moment apart can run on different pool threads, and whichever reaches the lock first wins. So the order in which the step sees events is up to the scheduler, not to the order in which the connections changed.

That matters because the two handlers are not interchangeable. Take a connection X that drops and comes straight back: a closed event for X, then a changed event for X. If the changed task wins, it looks for X in MissingConnections, probably does not find it because the form has not been told about the closing yet, and does nothing to that list. Then the closed task calls ClosedConnectionReload with X. The form ends up having heard last that X is closed, while X is in fact open. With the events in order, the closing is applied first, and the changed event then finds X among the missing ones if the form put it there.

The second weakness is in ChangeCrossConnection. The comment at the top of the file says remapping runs under keyForConnection, yet the method takes no lock at all. It saves, maps, and calls DoChangeConnection on the form while a background handler may be reloading that same form. Mapping also opens connections, as the name MapConnectionsAndOpen says, so it probably raises changed events itself, right in the window between mapping and applying the result.

The third is that an exception inside either Task.Run body goes nowhere. The task is neither awaited nor inspected, so a failing ClosedConnectionReload or Reload leaves no trace, whereas the Connection setter and ChangeCrossConnection both report their failures through SendNotification.

I want one queue of waiting events per step. Each handler puts its work in the queue and starts a background task, and the task takes the oldest entry only after it holds keyForConnection. This detail carries the ordering: a task does not own a particular event, so it no longer matters which task wins the lock. The winner always takes the head of the queue and applies it before anyone else can take the next.

A chain of continuations on one Task field would also give order, and with less code. I prefer the queue because remapping needs to hold events back, and closing needs to throw them away; both are awkward once work has been chained. A long-lived worker with a running flag is the other option, but a worker that dies on an exception leaves the flag set and strands everything behind it. One task per event has no such state: a failure costs only its own event.

For remapping, the simplest reading of the header comment would be to keep keyForConnection for the whole method. I don't want that, because mapping may wait on a user or on a slow connection, and the setter and SetConnection would block throughout. Instead I take the lock for the save, release it while mapping runs, and take it again for DoChangeConnection. A hold count keeps events in the queue from the first step until the end. The hold begins under keyForConnection, so no event can be half applied when it starts.

Suppose mediator M is remapped to a connection N, and opening N raises a changed event. Today its task can run before or after DoChangeConnection; if N matches the only missing mediator, the form may even be reloaded between mapping and the change. With the hold, the event sits in the queue with the count at 1, DoChangeConnection runs, the count returns to 0, and only then is the event applied, against the remapped form. The release happens in a finally, so a cancelled mapping (a null dictionary) or an exception frees the events too.

The accounting on release needs care. While events are held, nothing starts a task for new arrivals, and a task started earlier returns without taking anything. So release starts as many tasks as there are entries waiting. If an older task also wakes up late, one task too many finds an empty queue and returns, which is harmless. With three events waiting at release, three tasks start and three events are applied, in arrival order.

Since the lock is free during mapping, the step can be closed in that time. Today that would end in a null reference on _queryBuilderForm, caught and shown as a failed connection change. I remember the form before mapping and return if it is no longer the same one, since a mapping made for one form has no business reaching another. In CloseModule I clear the queue after the form field is set to null, for the same reason: a form created later should not receive events meant for its predecessor. I don't take keyForConnection there, so closing doesn't start waiting for a reload in progress.

The setter and the remapping both record whether the form is the active document, make the change and then reactivate it. As both now do this under the lock, it makes sense to have that sequence in one method which takes the change as a delegate. The setter keeps its own order: moduleConnection is updated only when base.Connection equals the new value, and that still happens before activation. If the change throws, activation is skipped, as it is now. The rule for finding a missing connection and reloading is likewise shared by the changed event and SetConnection, with its two calls unchanged.

The body of the changed event keeps its logic. With two missing mediators A and B, a changed event for B finds a match, sees a count of 2 and removes only B; a following event for A sees a count of 1, asks HaveConnectionFromMissingConnection and reloads if that is true. What differs is that these two are now certain to run in that sequence. moduleConnection is still filled in from Connection afterwards when it is null.

The risk I take on is that ChangeCrossConnection now waits for keyForConnection. If the form hands a reload synchronously to the interface thread while that thread waits for the lock, both would stall. The setter already carries the same exposure, so this is not a new kind of hazard, but the form's threading still has to be checked. The order of locks is fixed: keyForConnection first, then the queue's own lock, which is never held while calling the form. The step factory builds this class with the workflow path, the loading flag and the module factory, and nothing in that call needs to change.

Tests should pin down the ordering with a fake form that records its calls: hold keyForConnection from a derived class, raise closed then changed for several connections, release, and compare the sequence. A subclass that overrides MapConnections can raise a changed event from inside it and check that DoChangeConnection is recorded first. Others should cover a null mapping still releasing held events, a throwing ClosedConnectionReload producing a notification while the next event is applied, and closing during mapping leaving the form untouched.

@@ -2,7 +2,9 @@
  * Wraps a query-builder form as a workflow step that owns a database connection. Run executes the
  * form's SQL statement, creating the module first if needed. Outputs is the form's Data table,
  * added once under _outputLock. Connection changes, cross-connection remapping and connection
- * events all run under keyForConnection. A change saves the project, asks the form to switch, and
+ * events all work on the form under keyForConnection. Connection events are queued and applied one
+ * at a time in the order they were raised; while a remapping is in progress they wait for its end.
+ * A change saves the project, asks the form to switch, and
  * makes the form the active document again if it was active. moduleConnection holds the connection
  * the module was last set to. SetConnection and ConnectionChangedHandler use it to fill in
  * Connection when that is null.
@@ -31,6 +33,17 @@
 		/// </summary>
 		private bool settingConnection;
 
+		/// <summary>
+		/// Connection events that are not applied to the form yet, oldest first. Guarded by
+		/// _connectionEventsLock, which is only ever taken after keyForConnection, never before it.
+		/// </summary>
+		private readonly Queue<Action> _connectionEvents = new Queue<Action>();
+		private readonly object _connectionEventsLock = new object();
+		/// <summary>
+		/// Number of remappings in progress. Events stay in the queue while it is above zero.
+		/// </summary>
+		private int _connectionEventHolds;
+
 		public WorkflowQueryBuilder(string workflowPath, bool loadExisting, IModuleFactory moduleFactory) : base(workflowPath, loadExisting, moduleFactory)
 		{
 			_baseProjectName = "QbProject";
@@ -94,16 +107,15 @@
 							// The project is saved with data before the form is asked to change
 							// connection.
 							Save(true);
-							// Whether the form was the active document is captured before the
-							// change, so activation can be restored afterwards.
-							bool isActive = IsActivate();
 							IConnection newCon = value;
-							_queryBuilderForm.DoChangeConnection(newCon);
-
-							// moduleConnection follows only when base.Connection equals the new
-							// value after the form's change.
-							if (base.Connection == newCon) moduleConnection = newCon;
-							if(isActive) Plugin.MainForm.SetActiveForm(Module);
+							ChangeKeepingActive(() =>
+							{
+								_queryBuilderForm.DoChangeConnection(newCon);
+
+								// moduleConnection follows only when base.Connection equals the
+								// new value after the form's change.
+								if (base.Connection == newCon) moduleConnection = newCon;
+							});
 						}
 						catch (Exception ex)
 						{
@@ -177,6 +189,13 @@
 			// Clearing the form makes the connection handlers and SetConnection skip their form
 			// work after close.
 			Module = _queryBuilderForm = null;
+
+			// Events still waiting were raised for the form that is gone; a form created later
+			// must not receive them.
+			lock (_connectionEventsLock)
+			{
+				_connectionEvents.Clear();
+			}
 		}
 
 		protected override void CompleteEngine()
@@ -208,9 +227,21 @@
 
 		public override void ChangeCrossConnection(IConnectMediator connectMediatorOld)
 		{
+			bool eventsHeld = false;
 			try
 			{
-				Save(true);
+				IQueryBuilderForm form;
+				lock (keyForConnection)
+				{
+					// Holding starts under keyForConnection, so no event is half applied here.
+					HoldConnectionEvents();
+					eventsHeld = true;
+					form = _queryBuilderForm;
+					Save(true);
+				}
+
+				// Mapping can wait for the user or for a connection to open, so it runs without
+				// keyForConnection.
 				Dictionary<IConnectMediator, IConnection> dict = MapConnections(connectMediatorOld);
 				// A null map means nothing was mapped, so the form keeps its connections.
 				if (dict == null)
@@ -220,23 +251,45 @@
 				// Only the first mapping is applied; FirstOrDefault on an empty dictionary gives a
 				// pair with null key and value.
 				KeyValuePair<IConnectMediator, IConnection> connMap = dict.FirstOrDefault();
-				bool isActive = IsActivate();
-				_queryBuilderForm.DoChangeConnection(connMap, ConnectionList);
-				if(isActive) Plugin.MainForm.SetActiveForm(Module);
+				lock (keyForConnection)
+				{
+					// The step was closed or got another form while mapping was in progress.
+					if (_queryBuilderForm != form)
+					{
+						return;
+					}
+					ChangeKeepingActive(() => _queryBuilderForm.DoChangeConnection(connMap, ConnectionList));
+				}
 			}
 			catch (Exception ex)
 			{
 				SendNotification(new WorkflowException(ex.Message, "Failed to change connection", ex), null);
 			}
+			finally
+			{
+				if (eventsHeld) ReleaseConnectionEvents();
+			}
 		}
 
 		/// <summary>
 		/// Maps only the one old mediator; subclasses can replace how mapping and opening happen.
+		/// Connection events raised meanwhile are applied after the remapping has ended.
 		/// </summary>
 		protected virtual Dictionary<IConnectMediator, IConnection> MapConnections(IConnectMediator connectMediatorOld)
 		{
 			var dict = AddConnections.MapConnectionsAndOpen(new List<IConnectMediator> { connectMediatorOld });
 			return dict;
+		}
+
+		/// <summary>
+		/// Runs a connection change on the form and makes the form the active document again if it
+		/// was active before. Call it with keyForConnection held.
+		/// </summary>
+		private void ChangeKeepingActive(Action change)
+		{
+			bool isActive = IsActivate();
+			change();
+			if(isActive) Plugin.MainForm.SetActiveForm(Module);
 		}
 
 		private bool IsActivate()
@@ -248,53 +301,113 @@
 
 		public override void ConnectionClosedHandler(object sender, ConnectionEventArgs e)
 		{
-			// The reload runs in a background task but still waits for keyForConnection, so it
-			// never overlaps a connection change.
-			Task.Run(() => {
+			QueueConnectionEvent(() => _queryBuilderForm.ClosedConnectionReload(e.Connection));
+		}
+
+		public override void ConnectionChangedHandler(object sender, ConnectionEventArgs e)
+		{
+			QueueConnectionEvent(() => ApplyChangedConnection(e));
+		}
+
+		private void ApplyChangedConnection(ConnectionEventArgs e)
+		{
+			IConnectMediator changedConnection = e.Connection.ConnectOptions;
+			if (_queryBuilderForm.MissingConnections.Any(mc => mc.IsEqual(changedConnection)))
+			{
+				// If the changed connection is the last missing one, the form checks whether it
+				// now has it and reloads if so. Otherwise only that connection is removed from
+				// the missing list.
+				if (_queryBuilderForm.MissingConnections.Count() == 1)
+				{
+					ReloadIfMissingConnectionFound();
+				}
+				else
+				{
+					_queryBuilderForm.RemoveConnectionFromMissingConnection(e.Connection);
+				}
+			}
+
+			if (Connection != null && moduleConnection == null)
+			{
+				moduleConnection = Connection;
+			}
+		}
+
+		private void ReloadIfMissingConnectionFound()
+		{
+			bool haveChange = _queryBuilderForm.HaveConnectionFromMissingConnection();
+			if (haveChange) _queryBuilderForm.Reload(null);
+		}
+
+		/// <summary>
+		/// Adds a connection event to the queue and returns at once. The event is applied by a
+		/// background task, or after the remapping when one is in progress.
+		/// </summary>
+		private void QueueConnectionEvent(Action applyEvent)
+		{
+			lock (_connectionEventsLock)
+			{
+				_connectionEvents.Enqueue(applyEvent);
+				// ReleaseConnectionEvents starts the tasks for events queued during a hold.
+				if (_connectionEventHolds > 0)
+				{
+					return;
+				}
+			}
+			Task.Run(() => ApplyNextConnectionEvent());
+		}
+
+		/// <summary>
+		/// Applies the oldest waiting event, which need not be the one that started this task.
+		/// </summary>
+		private void ApplyNextConnectionEvent()
+		{
+			try
+			{
 				lock (keyForConnection)
 				{
-					if (_queryBuilderForm != null)
-					{
-						_queryBuilderForm.ClosedConnectionReload(e.Connection);
-					}
-				}
-			});
-		}
-
-		public override void ConnectionChangedHandler(object sender, ConnectionEventArgs e)
-		{
-			Task.Run(() =>
-			{
-				lock (keyForConnection)
-				{
-					if(_queryBuilderForm == null)
-					{
-						return;
-					}
-					IConnectMediator changedConnection = e.Connection.ConnectOptions;
-					if (_queryBuilderForm.MissingConnections.Any(mc => mc.IsEqual(changedConnection)))
-					{
-						// If the changed connection is the last missing one, the form checks
-						// whether it now has it and reloads if so. Otherwise only that connection
-						// is removed from the missing list.
-						if (_queryBuilderForm.MissingConnections.Count() == 1)
-						{
-							bool haveChange = _queryBuilderForm.HaveConnectionFromMissingConnection();
-							if (haveChange) _queryBuilderForm.Reload(null);
-						}
-						else
-						{
-							_queryBuilderForm.RemoveConnectionFromMissingConnection(e.Connection);
-						}
-					}
-
-					if (Connection != null && moduleConnection == null)
-					{
-						moduleConnection = Connection;
-					}
-				}
-			});
-
+					// The event is taken only once keyForConnection is held. This keeps the order
+					// of events whichever task gets the lock first.
+					Action applyEvent;
+					lock (_connectionEventsLock)
+					{
+						if (_connectionEventHolds > 0 || _connectionEvents.Count == 0)
+						{
+							return;
+						}
+						applyEvent = _connectionEvents.Dequeue();
+					}
+					if (_queryBuilderForm != null) applyEvent();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only this event is lost; each later event has a task of its own.
+				SendNotification(new WorkflowException(ex.Message, "Failed to apply connection event", ex), null);
+			}
+		}
+
+		private void HoldConnectionEvents()
+		{
+			lock (_connectionEventsLock)
+			{
+				_connectionEventHolds++;
+			}
+		}
+
+		private void ReleaseConnectionEvents()
+		{
+			int waiting;
+			lock (_connectionEventsLock)
+			{
+				_connectionEventHolds--;
+				waiting = _connectionEventHolds == 0 ? _connectionEvents.Count : 0;
+			}
+			// One task for each waiting event; a task that finds the queue empty just returns.
+			for (int i = 0; i < waiting; i++)
+			{
+				Task.Run(() => ApplyNextConnectionEvent());
+			}
 		}
 
 		public override void SetConnection(IConnection connection)
@@ -318,8 +431,7 @@
 						// Connection and moduleConnection are null.
 						if (_queryBuilderForm.MissingConnections.Any())
 						{
-							bool haveChange = _queryBuilderForm.HaveConnectionFromMissingConnection();
-							if (haveChange) _queryBuilderForm.Reload(null);
+							ReloadIfMissingConnectionFound();
 						}
 						else if(Connection == null && moduleConnection != null)
 						{
